A failed chest open currently leaves the explore state half-updated. The open count is overwritten as soon as a request is sent, but the opened chest and its reward list change only when the server confirms. For example, after a successful single open followed by a ten-open refused for lack of diamonds, the count says ten while the shown result is still the single open. The explore screen's "open again" action and result layout then disagree with what actually happened. The open count should describe the last confirmed open, and a failed request should not disturb it.

Today `reqOpen` does two things before anything goes over the network. It stores the requested type in `curExploreType` and the requested count in the public `_openCount`. The reply handler writes `_currentOpenEx` and `_ExploreList` only when `res.iRet == 0`, right before `_exploreUI.openSuccess()`. On any failure code those two fields keep the values from the previous successful open, but `_openCount` already holds the value from the failed request. The manager's public state therefore mixes two different requests.

This matters because the explore UI reads these fields together. It branches on `_openCount == 1` and `_openCount == 10` to decide how to present results. Its repeat action calls `reqOpen(_currentOpenEx.exploreType, _openCount)`. Take a successful `reqOpen(good, 1)` followed by `reqOpen(good, 10)`, where the second reply is `enRetCode_NotGold`. With the present lines, `_openCount` is 10 while `_currentOpenEx` and `_ExploreList` still describe the single open. A repeat therefore asks for a ten-open of the old type, and any layout keyed on the count treats a one-item result as ten. With the new lines, `_openCount` stays 1 after the refused ten-open. The repeat asks for good ×1 again, which matches what is on screen.

The cause is that `_openCount` serves two roles: the request in flight and the result on display. `curExploreType` already plays the first role for the type. It is private, it is set in `reqOpen`, and it is read only when the reply says there is not enough currency. It never leaks into the displayed result. I give the count the same treatment. A private `pendingOpenCount` is set in `reqOpen`, and `_openCount = pendingOpenCount` moves into the success branch next to the assignments of `_currentOpenEx` and `_ExploreList`, before `openSuccess()` runs. After that, all three public fields change together or not at all.

I considered rolling `_openCount` back on failure instead. That would need the old value saved somewhere anyway. It would also leave a window between send and reply in which the public count is wrong, and the UI could read it then. Committing only on success is simpler and has no such window. I also keep the `_openCount` name and its public visibility, because the explore UI and probably other code read it directly. Its meaning only gets stricter: the count of the last confirmed open.

Edge cases. If the very first open fails, `_openCount` keeps its default of 0. That is fine, because `_currentOpenEx` is also unset then and the UI probably shows no result. The not-enough-currency message still uses `curExploreType`, so a failed good open still says diamonds and a failed normal open still says gold. The novice-guide handling on failure does not touch the count and stays as it is. When the repeat action calls `reqOpen` with `_openCount`, the pending count simply becomes that confirmed value again. If two opens are sent before either reply arrives, the pending values belong to the later request, as `curExploreType` already does today. I do not try to match replies to requests here, because the reply does not say which request it answers on failure.

The class header comment says `reqOpen` records the open type and count. That is no longer precise, so I reword it to say the count becomes `_openCount` only once the server confirms the open. The comment in the success branch that speaks of "Both fields" must also cover the count. The doc comment on `curExploreType` gets a companion for the new pending field.

A test should pin down three things. First, after `reqOpen(good, 10)` followed by a reply with a non-zero `iRet`, `_openCount` equals whatever it was before the request. Second, after a success reply for `reqOpen(good, 10)`, `_openCount` is 10 at the moment `openSuccess` runs. Third, the currency message for a `enRetCode_NotGold` reply still follows the requested type.

@@ -1,8 +1,10 @@
 /*
  * Client side of exploration. It loads the static explore config, requests the explore list and
  * chest openings, and routes server replies to the attached ExploreUI or to text messages. reqOpen
- * records the open type and count, so a later not-enough-currency reply can name gold for a normal
- * open or diamonds for a good one. The singleton is created lazily, and init must run before
+ * records the requested type and count, so a later not-enough-currency reply can name gold for a
+ * normal open or diamonds for a good one. The requested count becomes _openCount only when the
+ * server confirms the open, so _openCount always matches _currentOpenEx and _ExploreList, and a
+ * failed request leaves all three untouched. The singleton is created lazily, and init must run before
  * replies can arrive because it registers the handlers. When an open fails while the novice guide
  * is at points 8011–8999 with its UI shown, the guide is hidden and touch on the explore UI is
  * turned back on.
@@ -27,6 +29,11 @@
     /// Set by reqOpen and read only when a reply reports not enough currency.
     /// </summary>
     private enExploreType curExploreType;
+    /// <summary>
+    /// Count of the open request awaiting a reply. Set by reqOpen and copied to _openCount only
+    /// when the server confirms the open.
+    /// </summary>
+    private int pendingOpenCount;
 
     public static ExploreManager Instance
     {
@@ -68,7 +75,9 @@
             ResGetOpenExplore res = packet.readPBBody<ResGetOpenExplore>();
             if (res.iRet == 0)
             {
-                // Both fields are stored before openSuccess so the UI can read them.
+                // The count, chest and list are stored together before openSuccess so the UI
+                // reads one consistent result.
+                _openCount = pendingOpenCount;
                 _currentOpenEx = res.exploreInfo;
                 _ExploreList = res.exploreList;
                 _exploreUI.openSuccess();
@@ -126,7 +135,7 @@
     public void reqOpen(enExploreType enExploreType,int openCount)
     {
         curExploreType = enExploreType;
-        _openCount = openCount;
+        pendingOpenCount = openCount;
         ReqGetOpenExplore m = new ReqGetOpenExplore();
         m.exploreType = enExploreType;
         m.openCount = openCount;
